When the registration list is grouped by a census or address column and a group's value contains a curly brace, building that group's header fails with a format error, or the row count is printed in place of the value. Headers should show any such value exactly as entered, with the correct count. Headers for ordinary values should read as they do now.

Each branch of GridMain_GroupSummaryEvaluate builds its header by joining the label, e.Value and the text holding {0}, then handing the joined string to string.Format with the count. The group key therefore becomes part of the format pattern. That is harmless for most names and numbers, but the key is data from a record, and a stray brace typed into a soi or road turns into format syntax. The handler has no protection against this, so the exception leaves the event while the grid is preparing its group rows, and one odd record can spoil the view for all of them.

Take a soi group keyed 5 {A} with three rows. Today the pattern is "ซอย 5 {A} จำนวน: {0} คน", and string.Format throws a FormatException because A is not an argument index. A key of {0} fails more quietly: the header becomes "ซอย 3 จำนวน: 3 คน", which names a soi that does not exist. With the new code the two values assigned to e.FormatString are "ซอย 5 {{A}} จำนวน: 3 คน" and "ซอย {{0}} จำนวน: 3 คน". Once the grid formats them, they read with single braces, as entered.

The doubling matters because the property is itself a format string, which the grid most likely formats once more with its own arguments. Passing the key to string.Format as a second argument would be the smaller repair, but it would put a raw brace into e.FormatString and only move the failure into the grid. Catching FormatException and keeping the default header would avoid the crash, yet it would drop the Thai label and the count for precisely the group that needs explaining. I prefer to escape the key and join the parts without string.Format, since nothing in the handler then treats data as a pattern. That the grid does this second formatting should be confirmed once on a running form, because the doubled braces depend on it.

All seven branches share the same construction, so I put it in one private helper that takes the label, the key and the count, rather than repeating two Replace calls seven times. The null checks in the census branches stay where they are. The moo, soi, trok and road branches have no such check, so the helper has to accept a null key; string.Concat turns it into an empty string, and the header keeps its present wording with nothing between label and count. How each branch obtains its count is also untouched. The summary comment describes the old placeholder, so it needs new wording. The forms that open this list with a connection are not affected.

A test should group by soi and by a census column and check the displayed header for an ordinary key such as 5, for 5 {A}, for {0}, and for a lone opening or closing brace. The ordinary key must give the same text as before, and a null moo should still produce a header without throwing.

@@ -51,9 +51,8 @@
 
         /// <summary>
         /// Matches the summary item's name in lower case, so CensusCity and censuscity get the same
-        /// header. Each format string is a label, the group key and a {0} placeholder that
-        /// string.Format fills with the row count. For example, a group keyed X with 12 rows reads
-        /// as the label, X and a count of 12 persons.
+        /// header. GroupHeaderFormat joins the label, the group key and the row count. For example,
+        /// a group keyed X with 12 rows reads as the label, X and a count of 12 persons.
         /// </summary>
         private void GridMain_GroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
         {
@@ -64,7 +63,7 @@
                 // the name: FormSearchByDate put names in place of the codes.
                 if (e.Value != null)
                 {
-                    e.FormatString = string.Format("จังหวัด " + e.Value + " จำนวน: {0} คน", count);
+                    e.FormatString = GroupHeaderFormat("จังหวัด", e.Value, count);
                 }
             }
             if (e.SummaryItem.Name.ToLower() == "censusdistrict")
@@ -72,7 +71,7 @@
                 int count = e.Group.Count();
                 if (e.Value != null)
                 {
-                    e.FormatString = string.Format("อำเภอ " + e.Value + " จำนวน: {0} คน", count);
+                    e.FormatString = GroupHeaderFormat("อำเภอ", e.Value, count);
                 }
             }
             if (e.SummaryItem.Name.ToLower() == "censussubdistrict")
@@ -80,7 +79,7 @@
                 int count = e.Group.ItemCount;
                 if (e.Value != null)
                 {
-                    e.FormatString = string.Format("ตำบล " + e.Value + " จำนวน: {0} คน", count);
+                    e.FormatString = GroupHeaderFormat("ตำบล", e.Value, count);
                 }
             }
             // Unlike the census branches, these four set the header even when the key is null; the
@@ -88,23 +87,34 @@
             if (e.SummaryItem.Name.ToLower() == "moo")
             {
                 int count = e.Group.Count();
-                e.FormatString = string.Format("หมู่ " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = GroupHeaderFormat("หมู่", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "soi")
             {
                 int count = e.Group.Count();
-                e.FormatString = string.Format("ซอย " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = GroupHeaderFormat("ซอย", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "trok")
             {
                 int count = e.Group.Count();
-                e.FormatString = string.Format("ตรอก " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = GroupHeaderFormat("ตรอก", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "road")
             {
                 int count = e.Group.ItemCount;
-                e.FormatString = string.Format("ถนน " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = GroupHeaderFormat("ถนน", e.Value, count);
             }
+        }
+
+        /// <summary>
+        /// Builds the FormatString of one group header. The key is record data and may contain
+        /// braces; they are doubled so that the grid shows them as typed when it formats the
+        /// string. A null key adds nothing.
+        /// </summary>
+        private static string GroupHeaderFormat(string label, object key, int count)
+        {
+            string keyText = string.Concat(key).Replace("{", "{{").Replace("}", "}}");
+            return label + " " + keyText + " จำนวน: " + count + " คน";
         }
 
         /// <summary>
